The build info helper can say which operating system we are on, but it cannot say which graphics API the device is actually rendering with. Code that needs to branch on Direct3D, Vulkan, Metal or OpenGL has no reliable check, and the system summary only shows the free-form version string reported by the driver. The dump also leaves out several rendering capabilities that come up when diagnosing GPU problems. We want simple, reliable graphics API checks next to the existing platform checks. We also want the summary to name the active API and the main rendering capabilities, without changing anything that is reported today.

The static class currently offers three operating-system checks and an editor check. Each compares `Application.platform` against a pair of `RuntimePlatform` values, or reads `Application.isEditor`. `GetSystemSummary` then builds a text dump from `SystemInfo`. The graphics part of that dump has seven entries: device name, vendor, version string, memory, shader level, shadow support and compute shader support. Nothing in the class says which rendering backend is active. The closest thing is `graphicsDeviceVersion`, which is a driver-formatted string such as "Direct3D 11.0 [level 11.1]" or an OpenGL version banner.

That gap is the real weakness. On Windows the player can run on Direct3D 11, Direct3D 12 or Vulkan. On Linux it can run on Vulkan or OpenGL core. The operating-system flags cannot tell these cases apart. Anyone who wants to work around a backend-specific issue has to parse the version string, and that string's format differs between vendors and APIs. Unity already exposes the answer as an enum through `SystemInfo.graphicsDeviceType`, of type `GraphicsDeviceType` from `UnityEngine.Rendering`. The class just never surfaces it.

I want the new checks to look like the existing ones, because callers already read `BuildInfo.IsWindows` or `BuildInfo.IsLinux` as plain boolean properties. So I add a `GraphicsApi` property that returns the raw enum, for callers who need the exact value or want to log it. Next to it go `IsDirect3D`, `IsVulkan`, `IsMetal` and `IsOpenGL`. All of them go through `GraphicsApi`, so the logic lives in one place. They use the same expanded getter blocks and summary comments as the platform properties, and they sit directly after `IsEditor` so the checks stay grouped before the summary method. Exposing the enum matters because the boolean families are deliberately coarse. `IsDirect3D` is true for both `Direct3D11` and `Direct3D12`. `IsOpenGL` is true for `OpenGLCore` and `OpenGLES3`. A caller who needs to tell D3D11 from D3D12 can still compare `GraphicsApi` directly.

Another option would be a single method that takes a `GraphicsDeviceType` and returns whether it matches. That adds nothing over comparing `GraphicsApi` yourself. It also does not give the family grouping, which is the part callers would otherwise get wrong. Another option would be to keep parsing `graphicsDeviceVersion`, but that is exactly the fragile dependency I want to remove. I also leave out the deprecated OpenGL ES 2 value. Referencing it would trigger obsolete warnings, or fail to compile, on newer Unity versions, and the family check should compile everywhere the rest of the file does.

For the summary, I add a `GraphicsDeviceType:` entry right after the version string, so the enum name and the driver banner sit side by side. I also add `GraphicsMultiThreaded:`, because whether rendering runs on its own thread often explains timing differences between machines. After the shader level I add `MaxTextureSize:`. After the compute shader line I add instancing support, async GPU readback support, the supported render target count, and whether the device uses a reversed Z buffer. These are the capabilities most likely to explain a rendering difference between two machines. Each new line uses the same `Append(label).Append(value).AppendLine()` chain as its neighbours. Enum values go through `Append(object)` and bool values through `Append(bool)`, just as `Application.platform` and `supportsShadows` already do.

The existing output stays intact. Every existing label, its value and its order are unchanged. The new entries are inserted between existing lines, and the leading blank line and the closing dashed rule are untouched. Anything that only searches the dump for existing labels keeps working. The test that calls `GetSystemSummary` still gets a string, and the one that compares `IsLinux` with the runtime's operating system check is unaffected, because `IsLinux` does not change.

Take a Windows player running on Direct3D 11 as an example. Today the graphics part of the dump goes straight from `GraphicsDeviceVersion: Direct3D 11.0 [level 11.1]` to `GraphicsMemorySize:`, with no machine-readable API name. After the change, that line is followed by `GraphicsDeviceType: Direct3D11` and `GraphicsMultiThreaded: True`, assuming multithreaded rendering is on. `IsDirect3D` returns true, while `IsVulkan`, `IsMetal` and `IsOpenGL` return false. The same machine started with the Vulkan backend has `IsWindows` true, exactly as before, but `IsDirect3D` false and `IsVulkan` true. The summary then reads `GraphicsDeviceType: Vulkan`.

The edge case to think about is a headless run. In batch mode without graphics, Unity reports `GraphicsDeviceType.Null`. The four family checks then all return false, which is the honest answer, and the summary prints `GraphicsDeviceType: Null` instead of failing. I mention the `Null` case in the doc comment on `GraphicsApi`, so nobody assumes one of the flags is always true. I also update the class summary and the `GetSystemSummary` description so they no longer describe the class as covering only hardware and platform. Both now mention the active graphics API.

As for tests, the summary should contain the new `GraphicsDeviceType:` label, and its value should equal `GraphicsApi.ToString()`. At most one of `IsDirect3D`, `IsVulkan`, `IsMetal` and `IsOpenGL` should be true at any time, and all of them should be false when `GraphicsApi` is `Null`. A test run headless will probably see `Null`, so the assertions should be written to hold in that case as well.

@@ -7,7 +7,7 @@
     using UnityEngine.Rendering;
 
     /// <summary>
-    /// Represents contextual information about the current devices hardware support.
+    /// Represents contextual information about the current devices hardware support and the graphics API in use.
     /// </summary>
     public static class BuildInfo
     {
@@ -58,7 +58,64 @@
         }
 
         /// <summary>
-        /// Returns a detailed overview of capabilities of a device. Useful for information dumps.
+        /// Returns the graphics API the device is currently rendering with, or <see cref="GraphicsDeviceType.Null"/> when no graphics device is present.
+        /// </summary>
+        public static GraphicsDeviceType GraphicsApi
+        {
+            get
+            {
+                return SystemInfo.graphicsDeviceType;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the device is rendering with Direct3D 11 or Direct3D 12.
+        /// </summary>
+        public static bool IsDirect3D
+        {
+            get
+            {
+                var api = GraphicsApi;
+                return api == GraphicsDeviceType.Direct3D11 || api == GraphicsDeviceType.Direct3D12;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the device is rendering with Vulkan.
+        /// </summary>
+        public static bool IsVulkan
+        {
+            get
+            {
+                return GraphicsApi == GraphicsDeviceType.Vulkan;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the device is rendering with Metal.
+        /// </summary>
+        public static bool IsMetal
+        {
+            get
+            {
+                return GraphicsApi == GraphicsDeviceType.Metal;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the device is rendering with desktop OpenGL core or OpenGL ES 3.
+        /// </summary>
+        public static bool IsOpenGL
+        {
+            get
+            {
+                var api = GraphicsApi;
+                return api == GraphicsDeviceType.OpenGLCore || api == GraphicsDeviceType.OpenGLES3;
+            }
+        }
+
+        /// <summary>
+        /// Returns a detailed overview of capabilities of a device, including the active graphics API. Useful for information dumps.
         /// </summary>
         /// <returns>A detailed overview of capabilities of a device.</returns>
         public static string GetSystemSummary()
@@ -82,10 +139,17 @@
             builder.Append("GraphicsDeviceName: ").Append(SystemInfo.graphicsDeviceName).AppendLine();
             builder.Append("GraphicsDeviceVendor: ").Append(SystemInfo.graphicsDeviceVendor).AppendLine();
             builder.Append("GraphicsDeviceVersion: ").Append(SystemInfo.graphicsDeviceVersion).AppendLine();
+            builder.Append("GraphicsDeviceType: ").Append(GraphicsApi).AppendLine();
+            builder.Append("GraphicsMultiThreaded: ").Append(SystemInfo.graphicsMultiThreaded).AppendLine();
             builder.Append("GraphicsMemorySize: ").Append(SystemInfo.graphicsMemorySize).Append("MB").AppendLine();
             builder.Append("GraphicsShaderLevel: ").Append(SystemInfo.graphicsShaderLevel).AppendLine();
+            builder.Append("MaxTextureSize: ").Append(SystemInfo.maxTextureSize).AppendLine();
             builder.Append("SupportsShadows: ").Append(SystemInfo.supportsShadows).AppendLine();
             builder.Append("SupportsComputeShader: ").Append(SystemInfo.supportsComputeShaders).AppendLine();
+            builder.Append("SupportsInstancing: ").Append(SystemInfo.supportsInstancing).AppendLine();
+            builder.Append("SupportsAsyncGPUReadback: ").Append(SystemInfo.supportsAsyncGPUReadback).AppendLine();
+            builder.Append("SupportedRenderTargetCount: ").Append(SystemInfo.supportedRenderTargetCount).AppendLine();
+            builder.Append("UsesReversedZBuffer: ").Append(SystemInfo.usesReversedZBuffer).AppendLine();
             builder.Append("------------------------------------------------------------------------------------------");
 
             return builder.ToString();
